Printed exams come out of Word as a flat run of plain paragraphs. The bank title, each "Question n" line and the section labels ("Options", "Correct Answer", "Incorrect Answer", the explanation) look the same as the question text. Options carry no labels, so the answer sections repeat whole option texts and a reader must match them up by eye.

The document should be easy to read on paper. The title, question numbers and section labels should be bold, with the title and question numbers larger. Options should be lettered A, B, C…, and answers that match an option should show that letter. Answers that match no option, such as fill-in answers, should print as they do now.

Today every piece of output goes through `WriteLine`, which calls `_Word.Selection.TypeText` and then `TypeParagraph`. `OpenDocument` writes the bank name that way. `CreateFileAll` writes "Question " plus the index that way. `WriteList` writes its heading and then each entry that way. So the heading, the section labels and the content share one font, and the only thing that sets a section apart is that its label happens to be a short line. For a document whose whole purpose is to be printed and read, that is the main weakness of this class.

The second weakness is how options relate to answers. `WriteQuestion` writes the options list, then writes `_Question[4]` (and `_Question[5]` when present) as separate lists of whatever those entries are. When the answers are the same strings as the options, the reader sees "Paris" under Options and again under Correct Answer, with no label tying them together. With long option texts that becomes hard to follow.

For emphasis I stay with the late-bound Word object the class already drives, and set `Selection.Font.Bold` and `Selection.Font.Size` around the text being typed. The other route would be to apply the built-in heading styles. I avoid it because it means looking styles up by localized names or numeric constants through `ActiveDocument.Styles`, which is more COM surface than a few font switches.

The font switches stay inside one helper, `WriteHeading`. It turns bold on and sets the requested size, types the line through the existing `WriteLine`, then turns bold off and puts the size back. The reset comes after `TypeParagraph`, so the next paragraph starts plain. That fixes the bleed the naive ordering would cause, where everything typed later inherits the heading format.

"Back" has to mean the document's own default size, not a number I invent. So `OpenDocument` reads `_Word.Selection.Font.Size` right after `Documents.Add()` and keeps it in `_NormalSize`. Section labels use that same size and are only bolded. The title uses a 16-point constant and question numbers use a 13-point constant. `_NormalSize` is a dynamic, because Word hands back its own numeric type, and passing it straight back avoids a conversion I would otherwise have to guess at.

For the letters, the options are written in `WriteQuestion` with an index loop, and each gets `OptionLetter(i)` plus ". " in front. Answers go through `LabelFor`, which looks the entry up with `ArrayList.IndexOf` in that question's options. If it finds a match, it prefixes that option's letter. If it finds none, it returns the entry's `ToString()` unchanged. That fallback matters for the "Fill" case the existing comment mentions: those correct answers are typed text that probably appears nowhere in the options, and they must print exactly as now.

I considered running the options through `LabelFor` as well, to save the loop, but I reject it. With duplicate option texts, `IndexOf` would give both the first letter. Lettering the options by position is exact, and the only lookup is for answers, where first match is the best available guess. `OptionLetter` falls back to a number past the 26th option, so a freak long list gets "27." rather than punctuation characters. `WriteList` gains the options as a third parameter so both answer lists go through the same lookup, as do the drag and drop answers after each key.

Example: options ["Paris", "Rome"], correct ["Paris"], incorrect ["Rome"]. Today this prints "Options", "Paris", "Rome", "Correct Answer", "Paris", "Incorrect Answer", "Rome", all plain. Afterwards it prints a bold "Options", then "A. Paris" and "B. Rome", a bold "Correct Answer", then "A. Paris", and a bold "Incorrect Answer", then "B. Rome". For a drag and drop question with key "1" and answer "Rome", the line goes from "1: Rome" to "1: B. Rome". The "Explanation: …" line becomes a bold "Explanation" label followed by the explanation on its own line, matching the other sections. That is a visible text change, and it is the only one besides the added letters.

The callers keep working unchanged. `CreateFile` and `CreateFileAll` keep their signatures, and the question list layout they read is the same. `CreateFile` still ignores its exam type argument, which this task does not touch. The "Category:" line and the question text stay plain lines, and the empty spacer line in `CreateFileAll` stays, so only the question number line is restyled there.

Word automation is awkward to unit test, so a test should pin down the pure parts. `OptionLetter` should give "A" for 0, "Z" for 25 and "27" for 26. `LabelFor` should give "B. Rome" for "Rome" against ["Paris", "Rome"], and leave "Lyon" untouched. Beyond that, one manual print of a mixed bank is worth checking: a multiple choice question, a fill-in question and a drag and drop question. It should confirm that bold never carries past a label and that body text returns to the document's default size.

@@ -13,6 +13,9 @@
     public class WordAuto
     {
         private dynamic _Word;
+        private dynamic _NormalSize;
+        private const float TitleSize = 16;
+        private const float QuestionSize = 13;
 
         public void CreateFile(ArrayList QuestionList, QuestionType _QuestionType, ExamType _ExamType)
         {
@@ -32,7 +35,7 @@
             {
                 ArrayList _Question = (ArrayList)Examlist[i];
                 WriteLine("");
-                WriteLine("Question " + i.ToString());
+                WriteHeading("Question " + i.ToString(), QuestionSize);
                 WriteQuestion(_Question, _Question[0].ToString() == "Drag-Drop" ? QuestionType.DandD : QuestionType.MC);
             }
             _Word.Visible = true;
@@ -42,43 +45,69 @@
         {
             _Word = Interaction.CreateObject("Word.Application");
             _Word.Documents.Add();
-            WriteLine(_Heading);
+            _NormalSize = _Word.Selection.Font.Size;
+            WriteHeading(_Heading, TitleSize);
         }
 
         private void WriteQuestion(ArrayList _Question, QuestionType _QuestionType)
         {
             WriteLine("Category: " + _Question[1].ToString());
             WriteLine(_Question[2].ToString());
-            WriteList("Options", (ArrayList)_Question[3]);
+            ArrayList _Options = (ArrayList)_Question[3];
+            WriteHeading("Options", _NormalSize);
+            for (int i = 0; i < _Options.Count; i++)
+            {
+                WriteLine(OptionLetter(i) + ". " + _Options[i].ToString());
+            }
             if (_QuestionType == QuestionType.DandD)
             {
                 ArrayList _Keys = (ArrayList)_Question[4];
                 ArrayList _Answers = (ArrayList)_Question[5];
-                WriteLine("Correct Answer");
+                WriteHeading("Correct Answer", _NormalSize);
                 for (int i = 0; i < _Keys.Count; i++)
                 {
-                    WriteLine(_Keys[i].ToString() + ": " + _Answers[i].ToString());
+                    WriteLine(_Keys[i].ToString() + ": " + LabelFor(_Answers[i], _Options));
                 }
-                WriteLine("Explanation: " + _Question[6].ToString());
+                WriteHeading("Explanation", _NormalSize);
+                WriteLine(_Question[6].ToString());
             }
             else
             {
-                WriteList("Correct Answer", (ArrayList)_Question[4]);
+                WriteList("Correct Answer", (ArrayList)_Question[4], _Options);
                 // A "Fill" question comes without the incorrect answers.
                 if (_Question.Count > 5)
                 {
-                    WriteList("Incorrect Answer", (ArrayList)_Question[5]);
+                    WriteList("Incorrect Answer", (ArrayList)_Question[5], _Options);
                 }
             }
         }
 
-        private void WriteList(string _Heading, ArrayList _Lines)
+        /// <summary>
+        /// Writes a bold heading and then each line, prefixed with the letter of the option it
+        /// matches, if any.
+        /// </summary>
+        private void WriteList(string _Heading, ArrayList _Lines, ArrayList _Options)
         {
-            WriteLine(_Heading);
+            WriteHeading(_Heading, _NormalSize);
             foreach (object _Line in _Lines)
             {
-                WriteLine(_Line.ToString());
+                WriteLine(LabelFor(_Line, _Options));
             }
+        }
+
+        private string LabelFor(object _Item, ArrayList _Options)
+        {
+            int _Index = _Options.IndexOf(_Item);
+            if (_Index < 0)
+            {
+                return _Item.ToString();
+            }
+            return OptionLetter(_Index) + ". " + _Item.ToString();
+        }
+
+        private string OptionLetter(int _Index)
+        {
+            return _Index < 26 ? ((char)('A' + _Index)).ToString() : (_Index + 1).ToString();
         }
 
         private void WriteLine(string _Text)
@@ -86,5 +115,17 @@
             _Word.Selection.TypeText(_Text);
             _Word.Selection.TypeParagraph();
         }
+
+        /// <summary>
+        /// Writes a bold line in the given size, then returns to plain text in the document's size.
+        /// </summary>
+        private void WriteHeading(string _Text, dynamic _Size)
+        {
+            _Word.Selection.Font.Bold = 1;
+            _Word.Selection.Font.Size = _Size;
+            WriteLine(_Text);
+            _Word.Selection.Font.Bold = 0;
+            _Word.Selection.Font.Size = _NormalSize;
+        }
     }
 }
